The completed and failed parse event arguments each declare their own file path, with the same type, accessors and empty default but separate documentation. Nothing ties the two together, so they can drift apart, and code that only needs the path must know which outcome it holds. Define the path once for both, readable from either kind, while existing construction, property names and defaults keep working.

Both event argument classes derive directly from EventArgs, and each declares a public string FilePath with a getter, a setter and string.Empty as its default. The only difference is the summary: one says the path was parsed, the other that it failed to parse. The concept is the same in both: which file this outcome is about. Because the only common type is EventArgs, the compiler does not know that the two properties mean the same thing, and a change to one default or type would not carry over to the other.

I want a small abstract class, FileParseEventArgs, that derives from EventArgs and owns FilePath, with both outcome classes deriving from it. An interface would give handlers a common view, but each class would still have to declare the property and its default, so the duplication would remain. Merging the two outcomes into one class would change the types the events carry: ParseFailed is declared as EventHandler<FileParseFailedEventArgs>, and the service constructs the completed and failed arguments separately. Making the base abstract keeps anyone from raising an event that has a path but no outcome.

Only the path moves. ParsedAt stays on the completed class because its name and summary are about completion, and ErrorMessage stays on the failed class because it has no meaning for a success. The base does not need to be generic, since the path does not depend on T; that lets a handler use one type for the path whatever the parsed data is. The where T : class constraint stays on the completed class, where the data lives.

For a caller that sets FilePath to "C:\data\a.bin" in an initializer on FileParseFailedEventArgs, reading e.FilePath gives "C:\data\a.bin" today and gives the same through the inherited property. If the path is never set, both versions return the empty string, because the initializer moves along with the property. What differs is a variable typed only as EventArgs: today reading the path takes one check for the failed type and another for each completed T, while afterwards a single check for FileParseEventArgs covers them all. The manager's reads of e.FilePath, including the one passed to Path.GetFileName, compile unchanged.

The one observable difference for existing types is in reflection: FilePath is then declared on the base, so a lookup restricted to declared members would miss it on the derived classes. I doubt anything does that with event arguments, but it is worth a quick search, as is confirming that the new class name is free in this namespace. A test should construct both kinds without a path and expect an empty string, then set a path on each and read it back through a FileParseEventArgs reference. That pins down the shared default and the common view together.

@@ -13,9 +13,20 @@
 namespace BraleRa.Wpf.Model.FileParser
 {
     /// <summary>
+    /// Base for event arguments that report the outcome of parsing one file.
+    /// </summary>
+    public abstract class FileParseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The path of the file the outcome belongs to, whether it was parsed or failed to parse.
+        /// </summary>
+        public string FilePath { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Event arguments for when file parsing completes successfully.
     /// </summary>
-    public class FileParseCompletedEventArgs<T> : EventArgs where T : class
+    public class FileParseCompletedEventArgs<T> : FileParseEventArgs where T : class
     {
         /// <summary>
         /// The parsed data object.
@@ -26,11 +37,6 @@
         /// Information about the parser that was used.
         /// </summary>
         public ParserInfo Parser { get; set; }
-
-        /// <summary>
-        /// The file path that was parsed.
-        /// </summary>
-        public string FilePath { get; set; } = string.Empty;
 
         /// <summary>
         /// Timestamp when parsing completed.
@@ -49,17 +55,12 @@
     /// <summary>
     /// Event arguments for when file parsing fails.
     /// </summary>
-    public class FileParseFailedEventArgs : EventArgs
+    public class FileParseFailedEventArgs : FileParseEventArgs
     {
         /// <summary>
         /// The exception that occurred during parsing.
         /// </summary>
         public Exception Exception { get; set; }
-
-        /// <summary>
-        /// The file path that failed to parse.
-        /// </summary>
-        public string FilePath { get; set; } = string.Empty;
 
         /// <summary>
         /// User-friendly error message.
